Resource and design events only work when their numbers arrive as boxed floats. When a caller passes an amount such as 50 (an int) or a value such as 2.5 (a double), sending the event throws an invalid cast exception instead of recording it. Amounts and design values of any numeric type, and numeric strings, should be accepted and reported as the same float, so gameplay code doesn't have to remember a cast before every analytics call.

In `SendEvent`, the earned and spent resources branch reads the amount with `(float)parameters["amount"]`. The design event branch reads its value with `(float)parameters["value"]`. Because the dictionary holds `object`, these are unboxing conversions, and in C# an unboxing cast only succeeds for exactly the boxed type. A boxed `int`, `long` or `double` throws `InvalidCastException`, even though the number fits a float. The comment admits this ("amount must be a boxed float"). It is an easy trap, because literal amounts such as 10 or 100 are ints unless the caller writes the `f` suffix. The progression branch already avoids the problem: it reads score with `Convert.ToInt32`, which accepts any `IConvertible`.

So I will read both numeric fields through a small private static helper that calls `Convert.ToSingle(value, CultureInfo.InvariantCulture)`. Passing the invariant culture matters for string input: plain `Convert.ToSingle(object)` uses the current culture, so "1.5" would read differently on a device with a comma decimal separator. This needs a `System.Globalization` import. I considered writing the `Convert` call inline twice, but one helper keeps the two branches consistent and gives a single place to explain why a direct cast is not used. I'll put the helper after `Init`, before `SendEvent`. I won't widen this to `status`, `name`, `itemType` or `itemId`. Those are string casts, and they do not fail on ordinary input.

Examples. An earned resource with amount boxed as int 50 throws today and after the change reaches `NewResourceEvent` as 50f. A design event with value boxed as double 2.5 throws today and becomes 2.5f. A value already boxed as float 3f gives 3f both ways, so callers who follow the old rule see no difference. When "value" is absent the default stays 1f.

Edge cases. A missing "amount" key still throws `KeyNotFoundException`, as before, because the indexer is unchanged. A null amount used to throw when unboxed; `Convert.ToSingle(null, ...)` returns 0, so a null now reports 0 instead of crashing. I think that is acceptable, but it is a visible difference worth stating. A non-numeric string throws `FormatException` instead of `InvalidCastException`. Either way the caller passed something meaningless. A double beyond float range becomes infinity rather than throwing, which matches what an explicit float conversion would do.

To keep the long `NewResourceEvent` line readable, I'll compute the amount into a local first. The design branch becomes a braced block with a local value, matching the bracing elsewhere in the method. The comment about boxed floats has to change because it would be false afterwards. It should say that any boxed number or numeric string is accepted, while keeping the note about unmatched keys falling through with a default of 1.

A test should send earned and spent resource events with int, double, float and string amounts (including "1.5" under a comma-decimal culture) and check that each reaches the SDK as the expected float. It should also send a design event with an int value, with no value (expecting 1f), and with a null value (expecting 0).

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using GameAnalyticsSDK;
 using UnityEngine;
 
@@ -27,6 +28,14 @@
             GameAnalytics.Initialize();
         }
 
+        private static float ToFloat(object value)
+        {
+            // Callers box whatever numeric type they have at hand (int, long, double, float), and a
+            // direct unboxing cast only accepts a boxed float. Convert handles every IConvertible;
+            // strings are read with the invariant culture so "1.5" means the same on every device.
+            return Convert.ToSingle(value, CultureInfo.InvariantCulture);
+        }
+
         public void SendEvent(string key, Dictionary<string, object> parameters)
         {
             if (string.Equals(key, CommonEventName.StartGame))
@@ -44,11 +53,16 @@
             }
             else if (string.Equals(key, CommonEventName.EarnedResources) || string.Equals(key, CommonEventName.SpentResources))
             {
-                // Earned is a Source and spent is a Sink; amount must be a boxed float. Any
-                // unmatched key falls to the design event below, whose value defaults to 1.
-                GameAnalytics.NewResourceEvent(string.Equals(key, CommonEventName.EarnedResources) ? GAResourceFlowType.Source : GAResourceFlowType.Sink, (string)parameters["name"], (float)parameters["amount"], (string)parameters["itemType"], (string)parameters["itemId"]);
+                // Earned is a Source and spent is a Sink; amount may be any boxed number or a
+                // numeric string. Any unmatched key falls to the design event below, whose value
+                // defaults to 1 and accepts the same kinds of numbers.
+                float amount = ToFloat(parameters["amount"]);
+                GameAnalytics.NewResourceEvent(string.Equals(key, CommonEventName.EarnedResources) ? GAResourceFlowType.Source : GAResourceFlowType.Sink, (string)parameters["name"], amount, (string)parameters["itemType"], (string)parameters["itemId"]);
             } else
-                GameAnalytics.NewDesignEvent(key, parameters.ContainsKey("value") ? (float)parameters["value"] : 1f);
+            {
+                float value = parameters.ContainsKey("value") ? ToFloat(parameters["value"]) : 1f;
+                GameAnalytics.NewDesignEvent(key, value);
+            }
 
         }
     }
